A request line can keep pointing at an alternate vendor (blanket PO) entry that is inactive or whose price or entry has expired. The line keeps such a choice whenever it is still in the list, and a line where no entry is usable simply shows an empty blanket PO. Nothing tells the user either way, and the Release button goes ahead with only the usual quantity confirmation. The blanket PO editor should warn about an unusable selection, or about no usable entry at all. Releasing a line in that state should ask first. The "Set to primary supplier" button should also refresh the blanket PO list so the warning is current.

Today LoadAltVendorList fetches the alternate vendor list for the line's vendor and item. It keeps the current ReqDetAltVendorNo when it is nonzero and still found by list.FindKey. Otherwise it falls back to the inventory item's alternate vendor when that one is in the list, and then to the first entry that is active and unexpired. Only that last fallback looks at BlanketPOInactive, PriceExpiration and ExpirationDate. An existing choice, or the item's own alternate vendor, is taken without any check of whether it is still usable.

So a line can hold an inactive or expired entry, and the control never says so. Take a list with two rows: RecNumber 12 with BlanketPOInactive true, and RecNumber 15 active with no dates. Suppose the line's ReqDetAltVendorNo is 12. The first condition is false, because 12 is nonzero and FindKey(12) finds the row, so 12 stays. The lookup is editable because the count is 2, and nothing marks 12 as bad. When the user presses Release, releaseButton_Click checks request.CanRelease and then shows the standard "Press Yes to confirm release" text with no hint about the blanket PO.

The second gap is the case where nothing is usable. Suppose the line has 0 and the item's alternate vendor is 0. The list holds one row, RecNumber 7, whose ExpirationDate was yesterday. The fallback predicate rejects it, bestOption is null, and ReqDetAltVendorNo becomes 0. The lookup is read-only because the count is 1, and it shows its null text. The user sees an empty, locked blanket PO field and cannot tell that an expired entry was the reason.

I do not want to fix this by having LoadAltVendorList swap an unusable choice for a usable one. The method runs from UpdateBindingSource every time a record is shown, so replacing the value there would change and dirty a record merely because someone opened it. It would also override a deliberate choice, and the method is written on purpose to keep an existing choice that is still in the list. Keeping the data as it is and making the state visible is the smaller and safer step.

For the display I plan to use the DevExpress editor's own ErrorText on blanketPOLookUpEdit. Setting it shows the editor's built-in error icon with the text as a tooltip, and setting an empty string clears it. There is no extra component to create in PrebindControls or dispose of in OnHandleDestroyed. A WinForms ErrorProvider would work but needs that lifetime handling. Putting the warning into blanketPOLookUpEdit_CustomDisplayText is a poor fit: the field is narrow, and that handler reads the popup view's focused row rather than the selected value.

The check needs the rows that were loaded. I keep them in a typed field, a List of VAltVendorWithBlanketPO, filled with OfType right after GetAltVendorList returns. The lookup's rows are VAltVendorWithBlanketPO, since the custom display text handler already casts to that type, so the list elements are probably that type too. OfType keeps this safe either way. The field must be filled before any assignment to orderData.ReqDetAltVendorNo. That assignment raises PropertyChanged, which reaches OnAltVendorNoChanged while LoadAltVendorList is still running, and the warning refresh there must not read the previous vendor's rows. In the branch without a vendor or item number, the field is reset to an empty list before the number is reset to 0, for the same reason.

The usability rule now lives in one static IsUsableAltVendor, defined as "GetAltVendorProblem returns nothing". The bestOption search calls it on the stored rows instead of repeating the inline lambda. GetAltVendorProblem mirrors the old predicate exactly. BlanketPOInactive == true is a problem. A non-null ExpirationDate or PriceExpiration that is not greater than DateTimeHelper.Now is a problem. Nulls count as active or never expiring, as before. An expiration equal to the current instant was unusable under the old ">" and stays unusable. The texts of all problems found are joined with a space, so a row that is both inactive and expired reports both.

GetAltVendorWarning, which takes a RequestDetail, decides what to say. If the line's ReqDetAltVendorNo matches a stored row by RecNumber, it returns that row's problem, or null. If the number is 0, rows exist and none is usable, it returns a sentence saying no entry is active and unexpired, with the number of entries found. In every other case it returns null. A nonzero number that is not in the rows gets no warning, because LoadAltVendorList would already have replaced it. UpdateAltVendorWarning writes that result, or an empty string, into ErrorText for Current.

The warning is refreshed in two places. The first is the end of LoadAltVendorList, inside the non-null check and after both branches. That call covers binding a record, a vendor or item change, and the case where the number did not change and so raised no event. The second is OnAltVendorNoChanged, after SetVendorFields, so picking another entry in the lookup updates the icon at once. Because UpdateBindingSource always ends with LoadAltVendorList, switching to another record always clears or replaces the previous record's warning.

In releaseButton_Click I add a step after request.CanRelease succeeds and before the existing confirmation. If GetAltVendorWarning for newCurrent returns text, a Yes/No warning box shows that text and asks whether to release anyway. Any answer other than Yes returns without releasing. The call uses the same WxMessageBox.Show format-plus-arguments form the method already uses. newCurrent.Selected has already been set at that point, just as it is when the user declines the existing confirmation today, so nothing new is left half done. The rows used are those loaded for the bound line. After a save the page probably rebinds and reloads them, and the vendor and item numbers are the same, so they should match newCurrent; that is worth checking in a test.

The "Set to primary supplier" branch of vendorNumberPopupGridEdit_ButtonClick refreshes the inventory item and possibly the alternate vendor record. It does not refresh the stored blanket PO rows, so the warning could reflect old flags or dates. After SetVendorFields I call LoadAltVendorList for the record. If SetVendorFields changes the vendor number, the PropertyChanged path has already reloaded the list, and this means one extra lookup query, which is harmless. If the primary entry is no longer in the list, the reload applies the same fallback that a vendor change would apply anyway.

Visible changes, then: a warning icon and tooltip on the blanket PO editor in the two cases above, an extra confirmation before releasing such a line, and a reloaded blanket PO list after the primary supplier button. The automatic choice of alternate vendor is unchanged, because the same rule picks the same first usable row in list order. I also update the file header and the LoadAltVendorList summary to describe the warning, and I rewrite the comment about nulls that sat on the old lambda so it points at the shared rule.

Tests should cover several things. Bind a line whose kept entry is inactive, then one whose price expired, and check the exact ErrorText. Bind a line with only expired rows and check the value 0 and the "none usable" text. Change the alternate vendor to a usable row and check that the text clears. Bind a following record without problems and check that it is clean. Use an expiration equal to now to pin the boundary. On release, answering No must not call request.Release, and answering Yes must lead on to the existing confirmation.

In the first example, the new lines keep 12 and set ErrorText to "The blanket PO of the selected alternate vendor is inactive." A release then asks for that confirmation first. In the second example the value is still 0, and the editor now reads "No alternate vendor entry for this supplier and item is active and unexpired (1 found)."

@@ -4,6 +4,8 @@
  * which editors are read-only and which groups are visible, loads the reason codes for its status,
  * and fills the blanket PO list. Later property changes on the record run the same refresh steps:
  * alternate vendor selection, vendor fields, inventory field locks and the release button state.
+ * When the chosen alternate vendor entry is inactive or expired, or no usable entry exists, the
+ * blanket PO editor shows a warning and a release asks for confirmation first.
  * The popup editors load vendor and item lookup lists on demand and reload them when the item
  * number or the item filter has changed since the last load.
  */
@@ -275,6 +277,8 @@
         private void OnAltVendorNoChanged()
         {
             Current.SetVendorFields(Current.AltVendor);
+            // The newly chosen entry may be usable or not, so the warning follows the choice.
+            UpdateAltVendorWarning();
         }
 
         private void VendorOrItemChanged()
@@ -302,7 +306,8 @@
         /// Chooses the alternate vendor for the line and fills the blanket PO list. An existing
         /// choice that is still in the list is kept. Otherwise the inventory item's alternate
         /// vendor is used if it is in the list. Otherwise the first entry that is active and not
-        /// expired is used, and failing that the choice is 0.
+        /// expired is used, and failing that the choice is 0. A kept choice is never replaced just
+        /// because it is inactive or expired; the blanket PO editor warns about it instead.
         /// </summary>
         private void LoadAltVendorList(RequestDetail orderData)
         {
@@ -326,6 +331,11 @@
                         false,
                         orderData.ReqDetAltVendorNo.GetValueOrDefault(),
                         invAltVendorNo);
+
+                    // The rows are stored before any assignment below, because setting
+                    // ReqDetAltVendorNo reaches OnAltVendorNoChanged, which checks the selected
+                    // entry against these rows.
+                    _altVendorRows = list.OfType<VAltVendorWithBlanketPO>().ToList();
 
 
                     // Example: the line's alternate vendor is 0 and the item's is 12. If 12 is in
@@ -340,14 +350,9 @@
                         }
                         else if (list.Count > 0)
                         {
-                            // A null BlanketPOInactive counts as active, and a null price or
-                            // expiration date counts as never expiring.
-                            var bestOption = list.FirstOrDefault(x =>
-                                x.BlanketPOInactive != true &&
-                                (x.PriceExpiration == null ||
-                                x.PriceExpiration > DateTimeHelper.Now) &&
-                                (x.ExpirationDate == null ||
-                                x.ExpirationDate > DateTimeHelper.Now));
+                            // IsUsableAltVendor treats a null BlanketPOInactive as active, and a
+                            // null price or expiration date as never expiring.
+                            var bestOption = _altVendorRows.FirstOrDefault(IsUsableAltVendor);
 
                             if (bestOption != null)
                             {
@@ -372,11 +377,114 @@
                 {
                     // Without both a vendor and an item number, the alternate vendor is reset to 0
                     // and the lookup is emptied and locked.
+                    _altVendorRows = new List<VAltVendorWithBlanketPO>();
                     orderData.ReqDetAltVendorNo = 0;
                     vAltVendorWithBlanketPOBindingSource.DataSource = null;
                     blanketPOLookUpEdit.Properties.ReadOnly = true;
                 }
-            }
+                // Covers the case where the alternate vendor number did not change and so raised
+                // no PropertyChanged event.
+                UpdateAltVendorWarning();
+            }
+        }
+
+        #endregion
+
+        #region Alternate vendor warnings
+
+        /// <summary>
+        /// The rows of the blanket PO list last loaded by LoadAltVendorList, kept so the selected
+        /// entry can be checked after the alternate vendor number changes. Empty when the line has
+        /// no vendor or item number.
+        /// </summary>
+        List<VAltVendorWithBlanketPO> _altVendorRows = new List<VAltVendorWithBlanketPO>();
+
+        /// <summary>
+        /// An entry is usable when its blanket PO is not inactive and neither the entry nor its
+        /// price has expired. A null BlanketPOInactive counts as active, and a null price or
+        /// expiration date counts as never expiring.
+        /// </summary>
+        private static bool IsUsableAltVendor(VAltVendorWithBlanketPO row)
+        {
+            return String.IsNullOrEmpty(GetAltVendorProblem(row));
+        }
+
+        /// <summary>
+        /// Describes every reason the entry cannot be used, or returns null when it can. An
+        /// expiration equal to the current time already counts as expired.
+        /// </summary>
+        private static string GetAltVendorProblem(VAltVendorWithBlanketPO row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            var now = DateTimeHelper.Now;
+            var problems = new List<string>();
+            if (row.BlanketPOInactive == true)
+            {
+                problems.Add("The blanket PO of the selected alternate vendor is inactive.");
+            }
+            if (row.ExpirationDate != null && !(row.ExpirationDate > now))
+            {
+                problems.Add(String.Format("The selected alternate vendor expired on {0:d}.", row.ExpirationDate));
+            }
+            if (row.PriceExpiration != null && !(row.PriceExpiration > now))
+            {
+                problems.Add(String.Format("The price of the selected alternate vendor expired on {0:d}.", row.PriceExpiration));
+            }
+            return problems.Count == 0 ? null : String.Join(" ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the loaded row whose RecNumber equals the given alternate vendor number; 0 and
+        /// null find nothing.
+        /// </summary>
+        private VAltVendorWithBlanketPO FindAltVendorRow(int? altVendorNo)
+        {
+            var key = altVendorNo.GetValueOrDefault();
+            if (key == 0)
+            {
+                return null;
+            }
+            return _altVendorRows.FirstOrDefault(x => x.RecNumber == key);
+        }
+
+        /// <summary>
+        /// Returns the warning for the line's alternate vendor choice, or null when there is none.
+        /// A selected entry is checked by itself. With no selection, a warning is given only when
+        /// entries exist but none of them is usable.
+        /// </summary>
+        private string GetAltVendorWarning(RequestDetail record)
+        {
+            if (record == null)
+            {
+                return null;
+            }
+
+            var selected = FindAltVendorRow(record.ReqDetAltVendorNo);
+            if (selected != null)
+            {
+                return GetAltVendorProblem(selected);
+            }
+
+            if (record.ReqDetAltVendorNo.GetValueOrDefault() == 0 &&
+                _altVendorRows.Count > 0 &&
+                !_altVendorRows.Any(IsUsableAltVendor))
+            {
+                return String.Format("No alternate vendor entry for this supplier and item is active and unexpired ({0} found).", _altVendorRows.Count);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the warning as the blanket PO editor's error text, or clears it.
+        /// </summary>
+        private void UpdateAltVendorWarning()
+        {
+            var warning = GetAltVendorWarning(Current);
+            blanketPOLookUpEdit.ErrorText = warning ?? String.Empty;
         }
 
         #endregion
@@ -510,6 +618,9 @@
                     AltVendor.Refresh(record.AltVendor);
                 }
                 record.SetVendorFields(record.AltVendor);
+                // Reloads the blanket PO rows so their flags and dates, and the warning, match the
+                // refreshed item and alternate vendor.
+                LoadAltVendorList(record);
             }
         }
 
@@ -669,6 +780,16 @@
                             }
                             else
                             {
+                                // An inactive or expired alternate vendor choice, or a line with
+                                // no usable entry, needs an explicit Yes before the usual
+                                // confirmation.
+                                var altVendorWarning = GetAltVendorWarning(newCurrent);
+                                if (!String.IsNullOrEmpty(altVendorWarning) &&
+                                    DialogResult.Yes != WxMessageBox.Show("{0} Do you want to release this line anyway?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, altVendorWarning))
+                                {
+                                    return;
+                                }
+
                                 // The confirmation names the vendor item number, or the inventory
                                 // item number when no vendor item number is set.
                                 var item = String.IsNullOrEmpty(current.ReqDetVendorItemNumber) ? current.ReqDetItemNumber : current.ReqDetVendorItemNumber;
